The tone type, first tone and second tone properties on a T99 encode row accept any number cast to their enum and store it without complaint. A bad cast or a miscalculated tone index therefore lands in the record and only shows up later, when the column reads back as an enum value with no name. Assigning a number the enum does not name should fail at once, leave the column as it was, and say which column and number were at fault. Reading stays as it is, and assigning back the number a column already holds must still work.

The three enum columns of the row are thin casts in both directions. The getter casts the stored Int32 to the enum, and the setter casts the enum to Int32 and hands it to set_ValueLongUnsafe at RecordNumber. C# lets any integer be cast to an enum, so the property type looks like a guarantee but is none. The comment on the tone type property already concedes this for reading, where a number outside iotypn_t99EncodeToneType_t comes back as an unnamed value. Nothing says or does anything about the same gap on the writing side.

The writing side is where the harm is done. Take an assignment of (iotypn_t99DigitalToneIds_t)9999 to DSDBM_T99_ENCODE_FIRST_TONE, and suppose the enum has no member with that number. Under the present setter, 9999 goes straight into the column, replacing a good tone. The mistake surfaces later, in whatever reads the row next, far from the code that made it. With the check in place the same assignment throws ArgumentOutOfRangeException before the write, and the column keeps the tone it had.

I considered checking in the getters as well, or mapping unknown numbers to some default. Both are worse. A record can already hold a number the enum lacks, and a getter that throws would make that row unreadable, while a substituted default would hide what is really stored. So the getters keep their plain cast, and the check belongs only where a new number enters the record.

That choice creates one edge I have to respect. Because a getter can return an unnamed value, code that reads a property and assigns it back to the same row can legitimately carry one. If a column holds 9999 and the caller writes 9999 back, that changes nothing and succeeds today, so it should go on succeeding. The check therefore compares an unnamed number with what the column holds at this RecordNumber and lets it through when they match. If the column holds 9999 and the caller passes 9998, also unnamed, it throws.

Copying an unnamed value from one row to another is different. The target column does not hold that number yet, so the copy spreads a bad value into a fresh record, and it is now refused. This is the one behaviour a caller may notice beyond plain mistakes. I think it is right, since the error comes before the second record is spoiled, but any code that clones rows wholesale still has to be checked for it.

For the mechanics, Enum.IsDefined answers the question directly, and the exception comes from System as well. A private helper on the row takes the field handle, the enum value, its Int32 form and the column name. One helper serves all three setters because it accepts Enum and asks the value for its own type, so it works for both enums without a generic constraint. I pass the Int32 separately so that the number compared and reported is produced by exactly the cast that is stored. The named case returns first, so an ordinary assignment costs no extra read of the field.

The message should be useful by itself: it gives the column, the number and the enum type. The parameter name is value, which is what a property setter calls its input. The setters call the check and then perform the same set_ValueLongUnsafe call as before, so a named value is stored exactly as it is now. IsDefined would reject combined flags, but a tone type and a tone id are single choices, so that should not matter here.

On the calling side, P25Paging fills a combo from the enum string lookup of the first tone field. Choices made there probably correspond to named members and so pass the check, though it is worth confirming that the lookup offers no number the enum lacks. Reading that lookup does not go through the row setters and is unaffected. I leave the two tones free to be equal, since nothing here suggests that is wrong.

Tests should pin down four things for each of the three columns: a named value is stored and read back; an unnamed number throws and leaves the old value in place; an unnamed number already in the column can be assigned back; and reading such a number still returns it without an exception. The comments need to follow too, so the opening description and the tone type summary should both state the rule for writes next to what they say about the casts.

@@ -1,7 +1,8 @@
 /*
  * Defines the T99 encode table: a schema item that resolves six column handles by name, and a row
  * class that reads and writes them at one record number. Tone columns are enum casts over Int32,
- * and the label is a string.
+ * and the label is a string. The tone setters refuse a new number that the column's enum does not
+ * name.
  */
 namespace Garteno.DataSchema.Torso {
     using System;
@@ -45,12 +46,16 @@
         }
 
         /// <summary>
-        /// Unchecked enum cast, so a stored number outside iotypn_t99EncodeToneType_t comes back as
-        /// an unnamed enum value.
+        /// Reading is an unchecked enum cast, so a stored number outside iotypn_t99EncodeToneType_t
+        /// comes back as an unnamed enum value. Writing an unnamed value throws, unless the column
+        /// already holds that number.
         /// </summary>
         public iotypn_t99EncodeToneType_t DSDBM_T99_ENCODE_TONE_TYPE {
             get => (iotypn_t99EncodeToneType_t)Parent.DSDBM_T99_ENCODE_TONE_TYPE.get_ValueLongUnsafe(RecordNumber);
-            set => Parent.DSDBM_T99_ENCODE_TONE_TYPE.set_ValueLongUnsafe(RecordNumber, (Int32)value);
+            set {
+                RequireNamedNumber(Parent.DSDBM_T99_ENCODE_TONE_TYPE, value, (Int32)value, nameof(DSDBM_T99_ENCODE_TONE_TYPE));
+                Parent.DSDBM_T99_ENCODE_TONE_TYPE.set_ValueLongUnsafe(RecordNumber, (Int32)value);
+            }
         }
 
         /// <summary>
@@ -59,12 +64,18 @@
         /// </summary>
         public iotypn_t99DigitalToneIds_t DSDBM_T99_ENCODE_FIRST_TONE {
             get => (iotypn_t99DigitalToneIds_t)Parent.DSDBM_T99_ENCODE_FIRST_TONE.get_ValueLongUnsafe(RecordNumber);
-            set => Parent.DSDBM_T99_ENCODE_FIRST_TONE.set_ValueLongUnsafe(RecordNumber, (Int32)value);
+            set {
+                RequireNamedNumber(Parent.DSDBM_T99_ENCODE_FIRST_TONE, value, (Int32)value, nameof(DSDBM_T99_ENCODE_FIRST_TONE));
+                Parent.DSDBM_T99_ENCODE_FIRST_TONE.set_ValueLongUnsafe(RecordNumber, (Int32)value);
+            }
         }
 
         public iotypn_t99DigitalToneIds_t DSDBM_T99_ENCODE_SECOND_TONE {
             get => (iotypn_t99DigitalToneIds_t)Parent.DSDBM_T99_ENCODE_SECOND_TONE.get_ValueLongUnsafe(RecordNumber);
-            set => Parent.DSDBM_T99_ENCODE_SECOND_TONE.set_ValueLongUnsafe(RecordNumber, (Int32)value);
+            set {
+                RequireNamedNumber(Parent.DSDBM_T99_ENCODE_SECOND_TONE, value, (Int32)value, nameof(DSDBM_T99_ENCODE_SECOND_TONE));
+                Parent.DSDBM_T99_ENCODE_SECOND_TONE.set_ValueLongUnsafe(RecordNumber, (Int32)value);
+            }
         }
 
         /// <summary>
@@ -75,5 +86,29 @@
             get => Parent.DSDBM_T99_ENCODE_LABEL.get_ValueStringUnsafe(RecordNumber);
             set => Parent.DSDBM_T99_ENCODE_LABEL.set_ValueStringUnsafe(RecordNumber, value);
         }
+
+        /// <summary>
+        /// Throws when a tone setter is handed a number its enum does not name, so a stray cast
+        /// never reaches the record. The number the column already holds is let through, since the
+        /// getters can return such a value and writing it back changes nothing.
+        /// </summary>
+        /// <param name="field">Column handle about to be written.</param>
+        /// <param name="value">Enum value passed to the setter.</param>
+        /// <param name="number">The same value as the Int32 the column stores.</param>
+        /// <param name="column">Column name for the exception text.</param>
+        private void RequireNamedNumber(IDbField field, Enum value, Int32 number, string column) {
+            if (Enum.IsDefined(value.GetType(), value)) {
+                return;
+            }
+
+            if (field.get_ValueLongUnsafe(RecordNumber) == number) {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                number,
+                column + " cannot store " + number + ": " + value.GetType().Name + " does not name it.");
+        }
     }
 }
